HEV2 describes a stereo signal, so it needs a two-channel input. Yet EnforceConstraints leaves it in place for mono audio, although its documentation promises a check against the channel count. GetMaxBitrate likewise gives a maximum for mono HEV2.

Mono input should end up on a profile that suits it, as close to HEV2 as the sampling rate allows, and the caller should be told the settings changed. Asking for the maximum bitrate of mono HEV2 should be refused like an unsupported sampling rate. Input that EnforceConstraints rejects must leave the settings untouched.

EnforceConstraints is meant to take whatever profile the user picked and make it fit the input. Its documentation names two things the profile is checked against, the input sampling rate and the channel count. The code honours only the first. For any profile other than LC it compares samplingRate with the HEV1 bounds, and that comparison is the whole profile check. channelCount is limited to the encoder's maximum of 2 and then goes to GetMaxBitrate, but it never influences which profile is kept.

That matters for HEV2. What separates it from HEV1 is parametric stereo: the encoder carries one channel plus a description of the stereo image. With a single input channel there is no image to describe, so mono HEV2 is not a meaningful request. Depending on the encoder behind these settings, it is probably refused or handled in some unplanned way. I would have to check which, but neither is what a method that promises proper settings should lead to.

GetMaxBitrate hides the problem instead of exposing it. In the HEV2 case it checks the sampling rate, then returns three times the rate over 1000, and its own comment says the channel count is not used. So a mono request gets a plausible number back, and nothing signals that the combination is wrong.

Take HEV2 at 44100 Hz with one channel and a bitrate of 64. Today the rate is inside 32000 to 48000, so the profile stays HEV2. The maximum comes out as 3 * 44100 / 1000, which is 132 after truncation. 64 sits between the minimum of 32 and that maximum, so the bitrate gives no reason for a change either. The caller gets false back and a settings object that still says HEV2 for mono audio.

With the new behaviour the same input moves to HEV1. The maximum is then 3 * 44100 * 1 / 1000, again 132, because the HEV1 formula multiplies by a channel count of one. The bitrate of 64 stays where it is, the profile reads HEV1, and the result is true. The agreement between the two maxima is convenient: correcting the profile does not quietly squeeze a bitrate that was acceptable before.

I choose HEV1 rather than LC as the fallback because it is the nearest relative. It keeps the low-bitrate character the user asked for and drops only the stereo part that mono cannot use. Going straight to LC would reuse the existing fallback, but it would give up more than the input requires. LC remains the answer when the sampling rate is outside the HE range, since HEV1 would not accept that rate either. Mono HEV2 at 22050 Hz therefore still becomes LC, as it does now.

The choice of profile now has enough steps to deserve a private method, GetSupportedProfile, which takes the requested profile and the input figures and returns the profile to use without touching the settings. The HEV2 condition sits in a small predicate of its own that uses the HEV2 sampling bounds together with the new channel minimum. The two HE ranges are the same today, but testing HEV2 against its own constants means the fallback stays right if they ever differ. The channel minimum is a named constant next to the encoder's channel maximum, in line with how the other limits are kept.

Unknown profile values need some care. The current comment points out that any value other than LC goes through the HEV1 range test, so an unrecognised one is replaced with LC when the rate is outside that range. Inside the range it survives and GetMaxBitrate rejects it as invalid. I keep both outcomes. The new method tests the range for everything that is not LC, then treats HEV2 specially, then returns the requested value unchanged.

There is a second weakness in the same lines. The profile is written to audioSettings before GetMaxBitrate runs, and that call can throw. With HEV1 at 192000 Hz, the present code stores LC and then fails because 192000 is above the LC limit of 128000. The caller receives an exception and also an object whose profile has silently changed. A channel count of 0 at 22050 Hz with an HE profile has the same effect.

Since the profile now has to be worked out separately anyway, I compute it into a local, ask for the maximum with that local, and only then write to the settings. For HEV1 at 192000 Hz the same out-of-range exception about samplingRate appears, but the profile is still HEV1 afterwards. The flag is set when the stored profile differs from the supported one, so it still reports a real change. The profile is still assigned before the bitrate is looked at, which keeps the order of writes for accepted input.

For GetMaxBitrate I considered leaving the mono HEV2 answer alone, since EnforceConstraints no longer asks that question. But the method already throws ArgumentOutOfRangeException when a rate does not suit the profile, and a channel count that does not suit it is the same sort of mistake. Returning 144 for mono at 48000 Hz implies the combination is usable. I therefore throw with channelCount as the parameter name, after the sampling rate check, so an input wrong on both counts is still reported for its rate. Counts of two and above get the same result as before.

As for callers, the capture pipeline calls EnforceConstraints in two places without using the result, so a mono capture set to HEV2 simply goes ahead as HEV1. The encoder view model keeps the returned flag as isAudioChanged, and it now becomes true for mono HEV2, which is how it can learn that the profile moved. The view model works out its own maximum from the encoder's channel maximum, and that constant keeps its value of 2.

Inputs with more than two channels are unaffected. The count is reduced to 2 before the profile is chosen, so six channels with HEV2 meet the requirement and keep the profile. A count below one fails the HEV2 requirement as well, so in range the local profile becomes HEV1, but GetMaxBitrate rejects the count before it looks at any profile and nothing has been written yet.

Tests should pin mono HEV2 at 44100 Hz with bitrate 64 to HEV1, 64 and true, and a second call on the same object to false. Stereo HEV2 at 48000 Hz should stay HEV2, and mono HEV2 at 22050 Hz should become LC. HEV1 at 192000 Hz should throw and leave the profile as HEV1. On GetMaxBitrate directly, HEV2 at 48000 Hz should throw for one channel and give 144 for two.

@@ -42,6 +42,11 @@
         /// by any type of audio encoding. 
         /// </summary>
         public static readonly int MaximumNumberOfAudioChannelsSupportedByAACEncoder = 2;
+        /// <summary>
+        /// Contains the minimum number of audio channels required by AACProfile.HEV2 encoding profile.
+        /// The profile relies on parametric stereo, so it can not be used for mono input.
+        /// </summary>
+        public static readonly int MinimumNumberOfAudioChannelsRequiredByAACProfileHEV2 = 2;
         #endregion
 
         #region Public Methods
@@ -53,6 +58,11 @@
         /// <param name="channelCount"> channel count of the input audio. </param>
         /// <param name="encodingProfile"> Profile that has to be used for the encoding process </param>
         /// <returns> The maximum bitrate depending on the sampling rate and channel count. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel count is below 1, the sampling rate is outside the range supported by the
+        /// encoding profile, or the input has too few channels for AACProfile.HEV2.
+        /// </exception>
+        /// <exception cref="ArgumentException"> The encoding profile is not a known one. </exception>
         public static int GetMaxBitrate(int samplingRate, int channelCount, AACProfile encodingProfile)
         {
             // Checked before the profile, so a channel count below 1 throws whatever the profile
@@ -80,7 +90,15 @@
                         throw new ArgumentOutOfRangeException("samplingRate", samplingRate,
                             "Sampling rate outside valid range ofr AACProfile.HEV2");
                     }
-                    // Channel count is not used here, so 48000 Hz gives 144 for any channel count.
+                    // Parametric stereo needs a stereo input, so mono is refused like an
+                    // unsupported sampling rate.
+                    if (channelCount < MinimumNumberOfAudioChannelsRequiredByAACProfileHEV2)
+                    {
+                        throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                            "Channel count too low for AACProfile.HEV2");
+                    }
+                    // Channel count does not scale the result, so 48000 Hz gives 144 for any
+                    // accepted channel count.
                     return ((3 * samplingRate) / 1000);
                 case AACProfile.LC:
                     if (samplingRate < MinimumSamplingRateSupportedByAACProfileLC ||
@@ -105,13 +123,20 @@
         /// If there is any problem it adapts the audioSettings in order to assure proper encoding results.
         /// In addition to that this method will also check the audio encoding profile specified 
         /// in the audio settings against the the input audio sample rate and channel count. 
-        /// If the specified encoding profile is not supported, it will switch it to the appropriate value.
+        /// If the specified encoding profile is not supported, it will switch it to the appropriate value:
+        /// AACProfile.HEV2 becomes AACProfile.HEV1 when the input has too few channels for it, 
+        /// and any profile becomes AACProfile.LC when the sampling rate is outside the HE range.
+        /// If the input is rejected with an exception, the audioSettings are left as they were.
         /// </summary>
         /// <param name="audioSettings"> Contains the audio encoding output specification. </param>
         /// <param name="samplingRate"> The encoding input sampling rate. </param>
         /// <param name="sampleSize"> The encoding input samlpe size. </param>
         /// <param name="channelCount"> THe encoding input channel count. </param>
         /// <returns> true if the audioSettings has been modified.</returns>
+        /// <exception cref="ArgumentNullException"> The audioSettings object is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel count is below 1 or no encoding profile supports the sampling rate.
+        /// </exception>
         public static bool EnforceConstraints(EncoderAudioSettings audioSettings, int samplingRate, int sampleSize, int channelCount)
         {
             // A null settings object throws before anything is changed.
@@ -126,20 +151,17 @@
                 channelCount = MaximumNumberOfAudioChannelsSupportedByAACEncoder;
             }
             bool constraintsReached = false;
-            // Every profile other than LC is tested against the HEV1 range, including any value
-            // that is neither HEV1 nor HEV2. Both HE ranges are 32000 to 48000 Hz.
-            if (audioSettings.Profile != AACProfile.LC)
-            {
-                if (samplingRate < MinimumSamplingRateSupportedByAACProfileHEV1 || samplingRate > MaximumSamplingRateSupportedByAACProfileHEV1)
-                {
-                    // This must happen before the bitrate cap, so GetMaxBitrate sees a profile the
-                    // rate fits. Otherwise it would throw.
-                    audioSettings.Profile = AACProfile.LC;
-                    constraintsReached = true;
-                }
-            }
-            // This still throws for LC outside 8000 to 128000 Hz. Nothing is caught here.
-            int maxBitrate = AudioEncodingConstraints.GetMaxBitrate(samplingRate, channelCount, audioSettings.Profile);
+            // The profile is chosen before the bitrate cap, so GetMaxBitrate sees a profile that
+            // fits the input. Otherwise it would throw.
+            AACProfile supportedProfile = GetSupportedProfile(audioSettings.Profile, samplingRate, channelCount);
+            // This still throws for LC outside 8000 to 128000 Hz. Nothing is caught here, and
+            // audioSettings has not been touched yet, so a rejected input leaves it unchanged.
+            int maxBitrate = AudioEncodingConstraints.GetMaxBitrate(samplingRate, channelCount, supportedProfile);
+            if (audioSettings.Profile != supportedProfile)
+            {
+                audioSettings.Profile = supportedProfile;
+                constraintsReached = true;
+            }
             // The smallest reachable maximum is 48 (LC, 8000 Hz, mono), so raising the bitrate to
             // 32 never exceeds the cap.
             if (audioSettings.Bitrate < AudioEncodingConstraints.MinimumBitrate)
@@ -157,5 +179,46 @@
             return constraintsReached;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the encoding profile closest to the requested one that suits the input audio.
+        /// </summary>
+        /// <param name="requestedProfile"> Profile specified in the audio settings. </param>
+        /// <param name="samplingRate"> The encoding input sampling rate. </param>
+        /// <param name="channelCount"> The encoding input channel count. </param>
+        /// <returns> The requested profile if it suits the input, otherwise the one to use instead. </returns>
+        private static AACProfile GetSupportedProfile(AACProfile requestedProfile, int samplingRate, int channelCount)
+        {
+            // Every profile other than LC is tested against the HEV1 range, including any value
+            // that is neither HEV1 nor HEV2.
+            if (requestedProfile == AACProfile.LC ||
+                samplingRate < MinimumSamplingRateSupportedByAACProfileHEV1 ||
+                samplingRate > MaximumSamplingRateSupportedByAACProfileHEV1)
+            {
+                return AACProfile.LC;
+            }
+            // HEV1 is HEV2 without parametric stereo, so it is the nearest match for mono input.
+            if (requestedProfile == AACProfile.HEV2 &&
+                !IsInputSupportedByAACProfileHEV2(samplingRate, channelCount))
+            {
+                return AACProfile.HEV1;
+            }
+            // An unknown profile is passed on as it is and rejected by GetMaxBitrate.
+            return requestedProfile;
+        }
+        /// <summary>
+        /// Checks the input audio against the constraints of AACProfile.HEV2.
+        /// </summary>
+        /// <param name="samplingRate"> The encoding input sampling rate. </param>
+        /// <param name="channelCount"> The encoding input channel count. </param>
+        /// <returns> true if the input can be encoded with AACProfile.HEV2. </returns>
+        private static bool IsInputSupportedByAACProfileHEV2(int samplingRate, int channelCount)
+        {
+            return samplingRate >= MinimumSamplingRateSupportedByAACProfileHEV2 &&
+                samplingRate <= MaximumSamplingRateSupportedByAACProfileHEV2 &&
+                channelCount >= MinimumNumberOfAudioChannelsRequiredByAACProfileHEV2;
+        }
+        #endregion
     }
 }
